While an agent's state machine is locked, every state change asked of it is thrown away. A bot told to stand up during the lock is still crouched after it, and whoever asked must notice and ask again. We want a per-agent inspector option, off by default, under which the latest request made during a lock takes effect on unlock. Code should be able to see a waiting request and discard it. Riot attacks, grabs, floats and switching the AI on or off should cancel it. Agents without the option must behave as they do now.

LockState is a plain flag today, and SetNextState returns at once when it is true. Nothing records that a request arrived, so the information is lost the moment the method returns. Clearing the flag has no effect beyond letting the next request through. Any caller that wants its change to survive a lock has to poll the flag or repeat the call.

Take an agent in Hiding with LockState true. Stand sees that the current state is not Std and calls SetNextState(Std, false), which returns immediately. LockState then becomes false and the agent is still in Hiding, with nothing left to say that anyone wanted it up. With the option on, the same call stores Std, and assigning false to LockState runs the ordinary transition, so CurrentState is Std and StatePre is Hiding as soon as the assignment returns.

I keep a single request and not a queue. State requests describe where the agent should be now, and replaying a history of them after a lock would fire hooks for postures nobody wants any more. The newest request simply overwrites the older one, along with its replace argument, so a deliberate re-entry of the same state still works after the wait.

I do not compare the stored state with the current one when the request is stored. The state field can be written directly during a lock, so the comparison is only meaningful at unlock. Passing the request back through SetNextState gives exactly that: its existing check ignores a request for the state the agent already has unless replace is true, and I need no second copy of the rule.

That choice exposes a problem in Crouch and Stand. Both test the current state before they call SetNextState, which looks like a harmless repetition of the check inside it. Suppose an agent is in Std and locked, Crouch is called and Hiding is stored, and then Stand is called. With the outer test in place Stand does nothing, because the agent is in Std already, and the unlock sends it into Hiding against the last instruction. Without the test Stand reaches SetNextState, Std replaces Hiding, and on unlock nothing happens.

Dropping those outer tests is safe for agents without the option. When unlocked, SetNextState with replace false returns for an equal state, and when locked it returns before looking at anything else. Both paths end as they end now, with no hook called and no field changed.

RiotAttck, RiotAttckHead, StartGrab and StartFloat are different, because they write the state field and bypass the lock entirely. If a request to stand is waiting when a grab begins, the grab is the newer decision, and an unlock in the middle of it should not pull the agent back to Std. I give STATE a small ForceState method that writes the field and discards the waiting request, and the four methods use it. They still run no hooks and leave StatePre alone.

The _state field is public and stays so, which means an override that assigns it by itself will not cancel a waiting request. There are probably such overrides in the subclasses. That only matters once the option is turned on for one of them, and they can move to ForceState at that point, so I document the method clearly and leave the field accessible.

ActiveAI is the other place where an old request could outlive its reason. If an agent is switched off while locked and later switched on again, a request from its earlier life must not surface at the next unlock. I discard it in ActiveAI on every call, before OnBorn, so that a request OnBorn itself makes under a lock is still kept. ActiveAI does not touch the state machine today, so it might be called before one exists, and I check for null there to avoid adding a new requirement.

The option lives on the agent as a public field, so it can be set per prefab in the inspector like the timing values beside it. STATE reads it from its owner when a request arrives and again at unlock, instead of copying it at creation. Turning it off while a request waits therefore means the request is thrown away at unlock, which is what somebody clearing the box would expect. It also means no constructor argument is needed, so anything that builds a STATE with just an owner keeps compiling.

Off by default is important. Helicopter, for one, derives from AIAgent, and subclasses may well rely on requests vanishing during a lock. There is also a likely pattern of clearing the lock and then asking for a specific state on the next line. With the option on and a different request waiting, that runs two transitions: the kept one inside the assignment, then the explicit one. Code that does not want the first can call DropKeptRequest beforehand, which is the reason that method is public, together with HasKeptRequest and KeptState for looking at what is waiting.

Re-entrancy needs some care. Assigning false to LockState can now run hooks synchronously, and a hook may well clear the lock again or take a new one. I copy the request to locals and discard it before calling SetNextState, so a nested unlock finds nothing and cannot apply it twice. If the enter hook locks the machine and asks for another state, that counts as a fresh request and waits for the next unlock. Clearing the lock from inside a hook with a request waiting behaves like calling SetNextState from that same spot.

With the option off, the stored flag never becomes true, so the setter on LockState just records the value and returns. That is the property to protect most. KeptState reports AI_STATE.None when nothing waits, in line with how the incoming state is reset after a transition, but None could itself be requested, so HasKeptRequest is the reliable test and I keep a separate flag for it.

A test should use a small subclass that records its enter and quit hooks. With the option off, a request during a lock must leave no trace after unlock. With it on, Hiding followed by a locked Stand must give one quit for Hiding and one enter for Std at unlock, and Std followed by a locked Crouch and Stand must give no hooks at all. Further cases should cover a kept request with replace true for the current state, a StartGrab during the lock that leaves the agent in StartGrab after it, ActiveAI discarding the request in both directions, and the option being cleared before the unlock.

@@ -31,16 +31,62 @@
 
             private AI_STATE _statePre;
 
+            private bool _lockState;
+
+            /// <summary>
+            /// The latest request refused by the lock, with its replace argument. Only meaningful
+            /// while _hasKeptRequest is true.
+            /// </summary>
+            private bool _hasKeptRequest;
+
+            private AI_STATE _keptState = AI_STATE.None;
+
+            private bool _keptReplace;
+
             protected AIAgent _aiOwner;
 
             /// <summary>
-            /// While true, SetNextState ignores every request, so the agent stays in its current
-            /// state until this is cleared.
+            /// While true, SetNextState changes nothing, so the agent stays in its current state
+            /// until this is cleared. Requests made meanwhile are lost, unless the owner has
+            /// KeepLockedRequest set: then the latest one is kept, and clearing the lock applies
+            /// it, hooks included, before the assignment returns.
             /// </summary>
             public bool LockState
             {
-                get;
-                set;
+                get
+                {
+                    return this._lockState;
+                }
+                set
+                {
+                    this._lockState = value;
+                    if (!value)
+                    {
+                        this.ApplyKeptRequest();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while a request made under the lock is waiting for the lock to be cleared.
+            /// </summary>
+            public bool HasKeptRequest
+            {
+                get
+                {
+                    return this._hasKeptRequest;
+                }
+            }
+
+            /// <summary>
+            /// The state waiting for the lock to be cleared, or AI_STATE.None when nothing waits.
+            /// </summary>
+            public AI_STATE KeptState
+            {
+                get
+                {
+                    return this._keptState;
+                }
             }
 
             public AI_STATE HostageBornStage
@@ -89,12 +135,19 @@
             /// the old state, then _state takes the new one, then OnTaskEnter with the new state.
             /// Asking for the state the agent is already in does nothing unless replace is true;
             /// with replace the quit and enter hooks run again for that same state, and StatePre
-            /// becomes equal to the current state.
+            /// becomes equal to the current state. Under LockState nothing switches; the request is
+            /// kept for later when the owner has KeepLockedRequest set, replacing any older one.
             /// </summary>
             public void SetNextState(AI_STATE state, bool replace = false)
             {
                 if (this.LockState)
                 {
+                    if (this._aiOwner.KeepLockedRequest)
+                    {
+                        this._hasKeptRequest = true;
+                        this._keptState = state;
+                        this._keptReplace = replace;
+                    }
                     return;
                 }
                 if (!replace && this._state == state)
@@ -108,6 +161,45 @@
                 this._stateNext = AI_STATE.None;
                 this._aiOwner.OnTaskEnter(this._state);
             }
+
+            /// <summary>
+            /// Writes the state at once, even under LockState, without running any hook or touching
+            /// StatePre. A kept request is older than this decision, so it is discarded.
+            /// </summary>
+            public void ForceState(AI_STATE state)
+            {
+                this._state = state;
+                this.DropKeptRequest();
+            }
+
+            /// <summary>
+            /// Forgets the request waiting for the lock to be cleared, if there is one.
+            /// </summary>
+            public void DropKeptRequest()
+            {
+                this._hasKeptRequest = false;
+                this._keptState = AI_STATE.None;
+                this._keptReplace = false;
+            }
+
+            /// <summary>
+            /// The request is discarded before it is applied, so a hook that clears the lock again
+            /// cannot apply it twice.
+            /// </summary>
+            private void ApplyKeptRequest()
+            {
+                if (!this._hasKeptRequest)
+                {
+                    return;
+                }
+                AI_STATE state = this._keptState;
+                bool replace = this._keptReplace;
+                this.DropKeptRequest();
+                if (this._aiOwner.KeepLockedRequest)
+                {
+                    this.SetNextState(state, replace);
+                }
+            }
         }
 
         public CharSndEffect _sndEffect;
@@ -121,6 +213,13 @@
         public float StandUpTime = 0.3f;
 
         public float HideTime = 3f;
+
+        /// <summary>
+        /// When true, the latest state request made while the state machine is locked is applied on
+        /// unlock; when false, such requests are lost.
+        /// </summary>
+        [Tooltip("状态锁定期间保留最后一次切换请求，解锁后执行")]
+        public bool KeepLockedRequest;
 
         [Tooltip("流血特效")]
         public GameObject BleedEffect;
@@ -316,10 +415,16 @@
 
         /// <summary>
         /// OnBorn runs on each call with true, including repeated ones, and never on deactivation.
+        /// Either way a state request still waiting for an unlock is discarded first, so it cannot
+        /// carry over into the agent's next life.
         /// </summary>
         public void ActiveAI(bool toActive)
         {
             this._isActive = toActive;
+            if (this._stateMech != null)
+            {
+                this._stateMech.DropKeptRequest();
+            }
             if (this._isActive)
             {
                 this.OnBorn();
@@ -351,22 +456,18 @@
 
         /// <summary>
         /// Goes through SetNextState, so the transition hooks fire, and a locked state machine
-        /// keeps the agent where it is.
+        /// keeps the agent where it is until the unlock. SetNextState itself ignores a request for
+        /// the current state; it is still called then, because under a lock the request has to
+        /// replace an older kept one. Stand works the same way.
         /// </summary>
         public virtual void Crouch()
         {
-            if (this._stateMech.CurrentState != AI_STATE.Hiding)
-            {
-                this._stateMech.SetNextState(AI_STATE.Hiding, false);
-            }
+            this._stateMech.SetNextState(AI_STATE.Hiding, false);
         }
 
         public virtual void Stand()
         {
-            if (this._stateMech.CurrentState != AI_STATE.Std)
-            {
-                this._stateMech.SetNextState(AI_STATE.Std, false);
-            }
+            this._stateMech.SetNextState(AI_STATE.Std, false);
         }
 
         public virtual int GetRandomSkillIndex()
@@ -627,29 +728,29 @@
         }
 
         /// <summary>
-        /// Writes the state field directly instead of calling SetNextState, so LockState is
-        /// ignored, no OnTaskQuit or OnTaskEnter runs, and StatePre keeps its old value. The
-        /// callbacks are not invoked in the base class. StartGrab, StartFloat and RiotAttckHead
-        /// below set their states in the same way.
+        /// Uses ForceState instead of SetNextState, so LockState is ignored, no OnTaskQuit or
+        /// OnTaskEnter runs, StatePre keeps its old value, and a request kept during a lock is
+        /// discarded. The callbacks are not invoked in the base class. StartGrab, StartFloat and
+        /// RiotAttckHead below set their states in the same way.
         /// </summary>
         public virtual void RiotAttck(System.Action Attckcallback, System.Action succ = null)
         {
-            this.StateMech._state = AI_STATE.RiotAttck;
+            this.StateMech.ForceState(AI_STATE.RiotAttck);
         }
 
         public virtual void RiotAttckHead(System.Action Attckcallback, System.Action succ = null, float itme = 0f)
         {
-            this.StateMech._state = AI_STATE.RiotAttckHead;
+            this.StateMech.ForceState(AI_STATE.RiotAttckHead);
         }
 
         public virtual void StartGrab(System.Action Attckcallback, System.Action succ = null)
         {
-            this.StateMech._state = AI_STATE.StartGrab;
+            this.StateMech.ForceState(AI_STATE.StartGrab);
         }
 
         public virtual void StartFloat(System.Action Attckcallback, System.Action succ = null)
         {
-            this.StateMech._state = AI_STATE.StartFloat;
+            this.StateMech.ForceState(AI_STATE.StartFloat);
         }
 
         public virtual void EnterHurtState(System.Action Callback = null)
